The "Button" handler in this group spells out the same rule twice: on rows whose FBESK equals COL-ANT-CIFFER + 1, use a new value, otherwise keep the row's own. FOLD and FORBINDSPEC each have a full hand-numbered copy, and the position itself is written three times. A change to one copy can easily miss the others, leaving the two columns updated on different rows.

Please restructure this so that the position and the row rule are each stated once. Pressing the button must give exactly the results it gives today, and the group must be constructed as before.

The handler performs two column updates on one button event. The first writes FOLD and the second writes FORBINDSPEC. Both are loops over a zipped pair, where the second component is FBESK and the first is the value the row falls back on. A row whose FBESK equals COL-ANT-CIFFER + 1 gets a replacement, and every other row gets the first component back.

The trouble is that this rule exists only as two nested expression trees written out in full. They have the same shape: an ExprForall around an ExprIf, an ExprEqqInt on the second component, and an ExprZip with FBESK. The sum COL-ANT-CIFFER + 1 appears in both, and a third time in the ExprSelect that picks the FOLD entry. All three must agree, or the handler reads one entry and writes to another row.

Only three things really differ between the two loops. The column that supplies the fallback value is FOLD in one case and ExprIsLocked of FORBINDSPEC in the other. The replacement is local 1 in one case and the integer 0 in the other. The number under which the zipped pair is read is 2 in the first and 0 in the second, because the first loop sits inside a binding that already holds locals 0 and 1. Everything else is repetition that a reader has to compare by eye.

So I want two small private builders. selectedPosition returns the sum, and replaceOnSelectedRow returns the loop, taking the three differing parts as arguments. The ExprSelect and the comparison inside the loop both call selectedPosition, so the position that is read and the position that is written come from one definition.

I considered building the sum once in buildRef and passing the same object to all three places. That is shorter, but it makes one expression node a member of several trees, whereas today each place has its own. Whether the nodes keep any state of their own would still have to be checked. Returning a fresh node from each call avoids the question and keeps the trees as they are now.

I also considered letting the builder produce the whole ActionAssignColumn. The target attribute and the last flag differ too, false with MOD-NO-X for FOLD and true with MOD-X for FORBINDSPEC. Folding them in would give a method with six parameters and hide a difference worth seeing. I prefer to keep each ActionAssignColumn in the handler, with its target and flag in plain sight, and hand it only the computed column.

The local number needs the most care. The pair takes the next free number after whatever is already bound, so it cannot be a constant inside the builder. If the FOLD loop read its pair as local 0, it would read the selected FOLD entry instead of the row pair. I make the number an explicit parameter called pairLocal and use it for both the ExprSecond and the ExprFirst, so the test and the fallback cannot drift apart within one loop.

There is a related point about scope. The replacement goes inside the loop body, while the column goes into the zip, which stands outside the body. For FOLD the replacement is VariableLocal(1), which has to mean the bound result in that position, just as it does today. The integer 0 does not depend on scope at all. I note the placement in the builder's summary, because somebody passing a local later needs to know which numbering applies.

Take COL-ANT-CIFFER = 2, FBESK values 1, 2, 3, 4 and FOLD entries a, b, c, d, and call the result of the external function r. Under the present lines the position is 3, the selected entry is c, and FOLD becomes a, b, r, d. If ExprIsLocked gives 1, 0, 1, 1 for FORBINDSPEC, that column becomes 1, 0, 0, 1. Under the new lines the same comparison with 3 is built for both loops, the pair numbers are still 2 and 0, and the two columns come out the same.

As a second case, take COL-ANT-CIFFER = 0 with FBESK values 1, 1, 2. The position is 1, so both of the first two rows match. Today they both get r in FOLD and 0 in FORBINDSPEC, and the third row keeps its own values. The builder still tests each row separately and does not stop at the first match, so repeated FBESK values behave as before. When no FBESK matches, each loop simply hands back its first components.

The order in which the expression objects are constructed shifts slightly, since the column argument is now created before the comparison rather than after it. These constructors probably do nothing more than store their operands, so I do not expect that to matter. The order of the two actions in the handler is untouched: FOLD is assigned first, then FORBINDSPEC. That order is worth keeping even though neither loop reads the other's target.

For types, I let the builders return ExprAddInt and ExprForall, the very types handed over at those places today. The column and the replacement come in as Expr, the element type of the arrays in this handler, which covers an attribute, a local, a lock test and an integer value. The page that owns this group creates it with a name and node number 86; the constructor it uses keeps its signature, and both builders are private, so nothing outside has to change. The comment above the handler explains the pair numbers in terms of the written-out trees, so it should describe the argument instead, and the header can say where the two rules live.

A test should pin the outcome of the button event rather than the shape of the trees. The four-row case above covers the matching row and the untouched rows in both columns, including the fallback to the ExprIsLocked value. A case with a repeated FBESK and one with no match in FBESK complete the row rule. I would also want the external function's result checked in FOLD on the matching row, because a wrong pair number or a wrong scope for local 1 would show there first.

@@ -3,7 +3,8 @@
  * updates. The handler takes the FOLD entry at position COL-ANT-CIFFER + 1 and passes its four
  * components to the external function SelectTaxableIncomeStatementNote. On rows whose FBESK equals
  * that position, it writes the result into FOLD and sets FORBINDSPEC to 0. buildRef relies on the
- * child that the constructor places in subNode.
+ * child that the constructor places in subNode. The position is defined in selectedPosition and the
+ * row rule in replaceOnSelectedRow; both column updates are built from these two.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -32,6 +33,16 @@
 	}
 
 	/// <summary>
+	/// The position that the button works on: COL-ANT-CIFFER + 1. Each call builds a new
+	/// expression, so the places that use it do not share a node.
+	/// </summary>
+	private static ExprAddInt selectedPosition(Attr[] attr) {
+		return new ExprAddInt(
+				new VariableAttr(attr[367]/*COL-ANT-CIFFER*/),
+				ValueInt.valueInt1);
+	}
+
+	/// <summary>
 	/// Rebuilds eventHandler as a new one-element array, so repeated calls replace the handler
 	/// rather than add to it.
 	/// </summary>
@@ -48,10 +59,11 @@
 		for (int i = 0; i < subNode.Length; i++)
 			subNode[i].buildRef();
 
-		// Inside the binding, the zipped FOLD/FBESK pair is read as local 2, after locals 0 and 1.
-		// The second action sits outside the binding, so its pair is local 0. With COL-ANT-CIFFER
-		// = 2, rows whose FBESK is 3 get local 1 in FOLD and 0 in FORBINDSPEC. Other rows keep the
-		// first pair component, which for FORBINDSPEC is the ExprIsLocked value.
+		// The last argument of replaceOnSelectedRow is the local number of the zipped row pair.
+		// Inside the binding it is 2, after locals 0 and 1. The second action sits outside the
+		// binding, so there it is 0. With COL-ANT-CIFFER = 2, rows whose FBESK is 3 get local 1 in
+		// FOLD and 0 in FORBINDSPEC. Other rows keep the value from the column argument, which for
+		// FORBINDSPEC is the ExprIsLocked value.
 		eventHandler = new EventHandler[]{
 				new EventHandler("Button", null, 0, 
 						// (C)EventActionButtonSelect
@@ -61,9 +73,7 @@
 										// Bind A4
 										new LocBind(0, 
 												new ExprSelect(
-														new ExprAddInt(
-																new VariableAttr(attr[367]/*COL-ANT-CIFFER*/),
-																ValueInt.valueInt1),
+														selectedPosition(attr),
 														new VariableAttr(attr[377]/*FOLD*/))),
 										// Bind A6
 										new LocBind(1, 
@@ -81,45 +91,43 @@
 									new ActionList(
 											// A5
 											/*113*/new ActionAssignColumn(attr[377]/*FOLD*/,
-												new ExprForall(
-															ValueInt.New(1),
-															new ExprIf(
-																	new ExprEqqInt(
-																			new ExprSecond(new VariableLocal(2)),
-																			new ExprAddInt(
-																					new VariableAttr(attr[367]/*COL-ANT-CIFFER*/),				
-																					ValueInt.valueInt1)),
-																	new VariableLocal(1),
-																	new ExprFirst(new VariableLocal(2)))
-															,
-															new ExprZip(
-																	new VariableAttr(attr[377]/*FOLD*/),
-																	new VariableAttr(attr[388]/*FBESK*/)
-															)),
+												replaceOnSelectedRow(attr,
+														new VariableAttr(attr[377]/*FOLD*/),
+														new VariableLocal(1),
+														2),
 													false)/*MOD-NO-X*/
 									)),
 							// B5 -- hack
 							/*118*/new ActionAssignColumn(attr[386]/*FORBINDSPEC*/,
-										new ExprForall(
-													ValueInt.New(1),
-													new ExprIf(
-															new ExprEqqInt(
-																	new ExprSecond(new VariableLocal(0)),
-																	new ExprAddInt(
-																			new VariableAttr(attr[367]/*COL-ANT-CIFFER*/),				
-																			ValueInt.valueInt1)),
-															ValueInt.New(0),
-															new ExprFirst(new VariableLocal(0)))
-													,
-													new ExprZip(
-															new ExprIsLocked(
-																new VariableAttr(attr[386]/*FORBINDSPEC*/)),
-															new VariableAttr(attr[388]/*FBESK*/)
-													)),
+										replaceOnSelectedRow(attr,
+												new ExprIsLocked(
+													new VariableAttr(attr[386]/*FORBINDSPEC*/)),
+												ValueInt.New(0),
+												0),
 											true)/*MOD-X*/
 						})
 			};
 		// Runs after the handler is set up and gives KALD-PSUBUTTON the ValueNothing expression.
 		attr[88]/*KALD-PSUBUTTON*/.setExpr(ValueNothing.valueNothing);
 	}
+
+	/// <summary>
+	/// Builds a column where rows whose FBESK equals selectedPosition get replacement and all other
+	/// rows keep their value from column. The replacement is placed inside the loop body, the column
+	/// outside it. pairLocal is the local number of the zipped column/FBESK pair, which is the
+	/// number of locals already bound where the result is used.
+	/// </summary>
+	private static ExprForall replaceOnSelectedRow(Attr[] attr, Expr column, Expr replacement, int pairLocal) {
+		return new ExprForall(
+				ValueInt.New(1),
+				new ExprIf(
+						new ExprEqqInt(
+								new ExprSecond(new VariableLocal(pairLocal)),
+								selectedPosition(attr)),
+						replacement,
+						new ExprFirst(new VariableLocal(pairLocal))),
+				new ExprZip(
+						column,
+						new VariableAttr(attr[388]/*FBESK*/)));
+	}
 }
